Building the starting city reports progress only once per whole stage. All roads and plazas go in before one label appears, then every placed set, then every prop, so a caller that advances the build between frames is stuck inside each of those stages until it is completely finished. Progress should also come at regular points within them, as the stage's label followed by the number handled so far. The present labels must keep their text, order and meaning of "stage finished", and the finished city must be identical. Stopping among the props must not leave loaded props without refreshed chunks and lanterns.

ApplySteps is a lazy iterator, and the point of that shape is that a caller can take one step, do something else, and come back. At the moment the steps are very uneven. One MoveNext lays every road and every plaza and then says "apply roads". The next one runs through every entry in plan.Sites and says "apply sets". The one after that goes through all of plan.Props, restores the lanterns, invalidates the chunks and says "apply objects".

The cause is simply where the yields stand: each sits after its loop and none sits inside one. The amount of work between two labels therefore grows with the size of the plan. However patiently a caller spreads the steps over time, it cannot get control back in the middle of the sets, and a progress display has nothing to show there.

I want the loops themselves to hand control back every so many items. Before an item is handled, the loop asks whether a full batch has just been completed, and if so yields the stage's label with the running count behind it, such as "apply sets 8". The plain "apply sets" still comes once, after the last set, so anything that compares against the plain text still sees it exactly when the stage is done.

Asking before the item instead of after it matters in one case. With a check after the item, a stage whose size is an exact multiple of the batch would yield a counted label and then at once the plain one, with no work between them. Checking first means a counted label appears only when there is at least one more item to handle. It also suits the prop loop, where a prop under water leaves the body through continue and would skip a check placed at the bottom.

As an example, take a plan with 20 sites and a batch of 8 sets. Under the present lines the labels for that stage are just "apply sets", after all 20. Under the new lines they are "apply sets 8", "apply sets 16" and then "apply sets". The ids are still handed out by index++ in the order of plan.Sites, so the sets get 0 to 19 as before. With exactly 16 sites the labels are "apply sets 8" and "apply sets", with no "apply sets 16" in between.

Roads and plazas share one closing label, so they share one count. With 60 roads, 10 plazas and a batch of 64, the counted label "apply roads 64" falls inside the plaza loop, after four plazas. If I restarted the count for plazas, the number would jump backwards under the same label. When world.Roads is null both loops still run through without loading anything, so the counted labels appear there as well, just as the plain "apply roads" already does in that case.

The props need more care than the other two. Today everything from the first prop to the chunk invalidation happens inside one step, so a caller either has no props at all or has all of them with lanterns restored and chunks invalidated. Once the loop can pause, a caller can stop with some props accepted by the scenery while the chunks around them are never marked stale. That would be a new kind of half-finished state, and I do not want to introduce it.

One way out is to restore lanterns and invalidate chunks before every pause. That keeps the world tidy at each label, but neighbouring props mark overlapping 3x3 blocks, so the same chunk would probably be invalidated, rebuilt and invalidated again over several batches. The present code gathers all chunks in one HashSet precisely so that a single call covers them, and I would like to keep that.

So I put the prop loop in a try block and move the lantern and chunk work into its finally. On a complete run it executes once, after the last prop and before "apply objects", which is the order of today. If a caller leaves a foreach in the middle, the enumerator is disposed and the same block runs for the props loaded up to then. A yield inside a try that has only a finally is legal in C#. A caller that drives MoveNext by hand has to dispose the enumerator to get this, which is the normal duty anyway.

The finally has one further effect: if loading a prop throws, the lanterns are restored and the marked chunks invalidated before the exception travels on. Today they would be skipped. The exception itself still reaches the caller, and the props that were already in get shown, so I consider that right. A stop at "apply sets", before the try is entered, still touches neither lanterns nor chunks.

I considered a time budget instead of fixed counts, pausing whenever a slice has used up some milliseconds. It would even out the steps better, since one set can be far heavier than another. It would also make the sequence of labels depend on the machine, and the same plan should give the same sequence each time. Fixed counts keep that. I choose 64 for roads, 8 for sets and 256 for props, on the assumption that a placed set is the most expensive item and a prop the cheapest. These are judgements and not measurements, so they belong in named constants with a comment.

For props the count covers each one looked at, including those dropped because the water is above the ground and those the scenery refuses. With 600 props and a batch of 256 the pauses are "apply objects 256" and "apply objects 512", wherever the plan happens to put its wet cells. Counting only accepted props could let a long stretch of refused ones run without a pause, which is the problem I am trying to remove.

On the calling side, the simulation enumerates Build with foreach and throws each label away, so it simply takes more turns and ends with the same city. Apply drains the iterator too and notices nothing. A caller that counts labels to work out a percentage would see more of them than before; whether one exists still has to be checked. The comments on the phases, on Build and on ApplySteps speak of labels per stage or of stopping partway, so they should describe the pauses as well.

A test should pin down the exact labels for a small plan: below one batch, exactly on a multiple, and just over it, plus a case where roads and plazas cross the limit together. It should compare the world after a full run of Build with one filled through Apply. The most valuable case stops at the first counted prop label and checks that the chunks around the props already loaded have been invalidated and that "apply objects" never appeared.

@@ -2,7 +2,8 @@
  * Builds the starting bay city in two phases: a BayComposer seeded with an integer runs its steps
  * to fill a CityStarterPlan, and ApplySteps writes that plan into a World as land, then roads and
  * plazas, then placed sets, then props. Both phases are lazy iterators that yield a short label
- * after each stage, so Build can report progress while Compose and Apply simply drain them. The
+ * after each stage, and the apply phase also yields between batches of roads, sets and props, so
+ * Build can report progress while Compose and Apply simply drain them. The
  * class also holds fixed model pools, warm and cool colour triples, and U,V layouts for quays,
  * afloat models, parks and paths. It also has two piecewise-linear quay edge functions and a check
  * that recognises one exact curved street and returns the inset footprint of one placed set.
@@ -22,6 +23,15 @@
     private const int Sea = 34;
     public const int CityHeight = 35;
     public const int RoomForThePlayer = 200;
+
+    /// <summary>
+    /// How many items the apply phase handles before it hands control back to its caller. A placed
+    /// set is taken to be the most expensive item and a prop the cheapest. The counts are fixed, so
+    /// the same plan always yields the same labels.
+    /// </summary>
+    private const int RoadsPerStep = 64;
+    private const int SetsPerStep = 8;
+    private const int PropsPerStep = 256;
 
     /// <summary>
     /// Succeeds only for a road equal in every field except Id to one fixed curved street, and only
@@ -107,8 +117,10 @@
 
     /// <summary>
     /// Yields all composer labels before any apply label, and the world is touched only when the
-    /// caller enumerates past the composer steps. Stopping enumeration partway leaves the world
-    /// partly applied.
+    /// caller enumerates past the composer steps. A stage ends with its plain label, such as "apply
+    /// sets"; a label with a number, such as "apply sets 8", means that many are done and more
+    /// follow. Stopping enumeration partway leaves the world partly applied, but props that were
+    /// already loaded still get their lanterns and chunks refreshed when the enumerator is disposed.
     /// </summary>
     internal static IEnumerable<string> Build(World world, int seed)
     {
@@ -126,7 +138,14 @@
     }
 
     /// <summary>
+    /// True when a full batch has just been handled. The loops ask this before each item, so a pause
+    /// always has more work behind it and never comes directly before the closing label of a stage.
+    /// </summary>
+    private static bool PausesBefore(int done, int perStep) => done > 0 && done % perStep == 0;
+
+    /// <summary>
     /// As an iterator, none of this body runs until the first MoveNext, including the null checks.
+    /// Roads, sets and props pause between batches with the stage label and the count so far.
     /// </summary>
     private static IEnumerable<string> ApplySteps(World world, CityStarterPlan plan)
     {
@@ -139,15 +158,37 @@
         yield return "apply land";
 
         // Roads and plazas both go through the same TryLoad. If world.Roads is null both are
-        // skipped, and a failed load is not reported.
-        foreach (var road in plan.Roads) world.Roads?.TryLoad(in road);
-        foreach (var plaza in plan.Plazas) world.Roads?.TryLoad(in plaza);
+        // skipped, and a failed load is not reported. They share one count because they share one
+        // closing label.
+        var laid = 0;
+        foreach (var road in plan.Roads)
+        {
+            if (PausesBefore(laid, RoadsPerStep))
+                yield return $"apply roads {laid}";
+            world.Roads?.TryLoad(in road);
+            laid++;
+        }
+
+        foreach (var plaza in plan.Plazas)
+        {
+            if (PausesBefore(laid, RoadsPerStep))
+                yield return $"apply roads {laid}";
+            world.Roads?.TryLoad(in plaza);
+            laid++;
+        }
+
         yield return "apply roads";
 
-        // Set ids count up from 0 in the order of plan.Sites, one per site.
+        // Set ids count up from 0 in the order of plan.Sites, one per site, so the next id is also
+        // the number of sets already placed.
         var index = 0;
         foreach (var site in plan.Sites)
+        {
+            if (PausesBefore(index, SetsPerStep))
+                yield return $"apply sets {index}";
             world.LoadPlacedTownSet(new World.PlacedTownSet(index++, site.Model, site.Position, site.Turns));
+        }
+
         yield return "apply sets";
 
         // Without scenery the iterator ends after "apply sets": no props, no lantern restore, no
@@ -160,28 +201,43 @@
         // one invalidation call covers them all.
         var dirtyChunks = new HashSet<(int x, int z)>(CellComparer.Instance);
 
-        foreach (var prop in plan.Props)
-        {
-            // Two studs per cell. The arithmetic shift rounds toward negative infinity, so stud -3
-            // gives cell -2 and stud 5 gives cell 2.
-            var cellX = prop.StudX >> 1;
-            var cellZ = prop.StudZ >> 1;
-            var cell = landscape.Cell(cellX, cellZ);
-
-            // Props on cells whose water lies above the ground height are dropped; equal water and
-            // height still get a prop.
-            if (cell.Water > cell.Height)
-                continue;
-
-            // Chunks are marked only for props the scenery actually accepted.
-            if (scenery.TryLoad(in prop))
-                MarkProxyChunkAreaDirty(dirtyChunks, cellX, cellZ);
-        }
-
-        // Runs even when no prop was loaded; invalidation is skipped when no chunk was marked.
-        source?.RestoreSceneryLanterns();
-        if (dirtyChunks.Count > 0)
-            world.PartWorld?.InvalidateGeneratedChunks(dirtyChunks);
+        // Counts every prop looked at, including dropped and refused ones, so a long run of those
+        // still pauses.
+        var tried = 0;
+
+        // A caller may stop at any pause in this loop. The finally block then still refreshes the
+        // world for the props loaded so far, and on a full run it does so once for all of them.
+        try
+        {
+            foreach (var prop in plan.Props)
+            {
+                if (PausesBefore(tried, PropsPerStep))
+                    yield return $"apply objects {tried}";
+                tried++;
+
+                // Two studs per cell. The arithmetic shift rounds toward negative infinity, so stud
+                // -3 gives cell -2 and stud 5 gives cell 2.
+                var cellX = prop.StudX >> 1;
+                var cellZ = prop.StudZ >> 1;
+                var cell = landscape.Cell(cellX, cellZ);
+
+                // Props on cells whose water lies above the ground height are dropped; equal water
+                // and height still get a prop.
+                if (cell.Water > cell.Height)
+                    continue;
+
+                // Chunks are marked only for props the scenery actually accepted.
+                if (scenery.TryLoad(in prop))
+                    MarkProxyChunkAreaDirty(dirtyChunks, cellX, cellZ);
+            }
+        }
+        finally
+        {
+            // Runs even when no prop was loaded; invalidation is skipped when no chunk was marked.
+            source?.RestoreSceneryLanterns();
+            if (dirtyChunks.Count > 0)
+                world.PartWorld?.InvalidateGeneratedChunks(dirtyChunks);
+        }
 
         static void MarkProxyChunkAreaDirty(HashSet<(int x, int z)> chunks, int cellX, int cellZ)
         {
